The lookup shows only the selected node's own text, so entries with the same name under different parents look identical once chosen. Offer a setting, off by default, that shows the parent names before it, outermost first, separated by " / ", so users can tell them apart.

The editor subscribes to its own CustomDisplayText event, but the handler body is empty, so whatever text the base lookup produces is what the user sees. That text is the display member of one node. In a tree this loses information: the position is clear while the popup is open and gone once it closes. If "Room 3" exists under both "Floor 1" and "Floor 2", the closed editor reads "Room 3" for either one.

The empty handler is the natural place for this, since it already receives the value and the text about to be shown. I find the node by the value member, then walk up through its parents, putting each parent's display text in front of the text I was given. Starting from the supplied text, and not rebuilding the leaf, keeps whatever the base already did to it. The switch belongs on the repository item, because that is where settings live and where the designer saves them. It has to be copied in Assign as well, otherwise an editor taking its settings from another item would silently lose it. Changing it calls OnPropertiesChanged so an open editor can refresh.

With the setting on and "Room 3" selected under "Floor 2" under "Building A", the handler now leaves "Room 3"; afterwards it gives "Building A / Floor 2 / Room 3". A top-level "Building A" stays "Building A", because the loop has no parent to visit. With the setting off, the handler returns at once and the text is the same as today. A null value, or a value with no matching node, also keeps the supplied text, so a null prompt is not disturbed.

The stored edit value is not touched, only the display text. A test should pin the default, a nested node, a root node, an unknown value, and that Assign carries the setting across. Cells that a grid draws without a live editor probably do not pass through this handler, so that use still has to be checked.

@@ -48,6 +48,17 @@
         {
             get { return CustomEditName; }
         }
+        private bool showFullPath;
+
+        /// <summary>
+        /// When true, the editor shows the parents of the selected node before the node's own text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFullPath
+        {
+            get { return showFullPath; }
+            set { showFullPath = value; OnPropertiesChanged(); }
+        }
         public static void RegisterBolumYerLookup()
         {
             Image img = null;
@@ -69,6 +80,7 @@
                 base.Assign(item);
                 RepositoryItemBolumYerLookup source = item as RepositoryItemBolumYerLookup;
                 if (source == null) return;
+                ShowFullPath = source.ShowFullPath;
             }
             finally
             {
@@ -94,6 +106,13 @@
 
         private void BolumYerLookup_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
+            if (!Properties.ShowFullPath || e.Value == null) return;
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = Properties.TreeList.FindNodeByFieldValue(Properties.ValueMember, e.Value);
+            if (node == null) return;
+            string text = e.DisplayText;
+            for (node = node.ParentNode; node != null; node = node.ParentNode)
+                text = node.GetDisplayText(Properties.DisplayMember) + " / " + text;
+            e.DisplayText = text;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
